The machine gun orb fails badly when bullets go wrong. A missing or broken bullet prefab gives a vague engine exception on every shot. A bullet destroyed elsewhere makes every bullet update throw, every frame, and stalls the other bullets. Firing should report the real cause clearly, and a dead bullet should simply be dropped.

`Fire` passes the result of `Resources.Load("Prefabs/Bullet", typeof(GameObject))` straight into `Instantiate`. It then calls `GetComponent<ProjectileController>()` twice on the copy. If the prefab path is wrong, the load returns null and `Instantiate` throws an ArgumentException that never names the path. If the prefab lacks the component, the first `InitliseProjectile` call throws a NullReferenceException. The copy it leaves behind is never tracked. Both cases repeat on every shot past `ShotDelay`, because `LastShotTimer` is already reset to 0 by then.

`UpdateBullets` has a worse gap. If a bullet's GameObject is destroyed outside this class, for example on a hit, it still sits in `BulletList`. Unity treats it as null, so `Bullet.GetComponent` throws a MissingReferenceException. That aborts the loop before any later bullet moves. Nothing removes the dead entry, so the same exception returns every frame.

In `Fire`, I keep the loaded prefab in a local and check it before instantiating. On failure I log with `Debug.LogError`, naming the resource path, and return. I fetch the controller once. If it is missing, I log, destroy the stray instance and return without adding it to the list. Logging and skipping the shot fits better than throwing, because this runs inside input handling and one bad asset should not break the frame. The timer is already reset, so a held trigger logs about once per 0.09 s, not every frame.

In the update loop, a null `Bullet` goes into `TempBulletList` and is skipped with `continue`. The removal loop then calls `DestoryProjectile` only on bullets that still exist. `ArrayList.Remove` still finds the destroyed entry, because Unity's equality treats two destroyed objects as equal. Each call removes one entry, so the counts match.

Example: with the prefab missing, one shot today throws "The Object you want to instantiate is null." With the change it logs the missing path and no bullet is added. With three bullets where the first was destroyed elsewhere, today none move and the exception repeats every frame. With the change, the other two move and the dead one leaves the list that frame. A test should cover both cases, and should also check that live bullets still reach `DestoryProjectile` once `TimeAlive` reaches 3.

@@ -50,12 +50,24 @@
 			//Reset fire timer
 			LastShotTimer = 0;
 
+			//Load bullet prefab and report clearly if it cannot be found
+			GameObject BulletPrefab = (GameObject)Resources.Load("Prefabs/Bullet", typeof(GameObject));
+			if(BulletPrefab == null){
+				Debug.LogError("MachineGunOrbController: could not load bullet prefab at Resources/Prefabs/Bullet, shot skipped");
+				return;
+			}
 			//Instantiate bullet
-			GameObject BulletHolder = (GameObject)Instantiate(Resources.Load("Prefabs/Bullet", typeof(GameObject)), new Vector3(transform.position.x, transform.position.y, -0.1f), transform.rotation);
+			GameObject BulletHolder = (GameObject)Instantiate(BulletPrefab, new Vector3(transform.position.x, transform.position.y, -0.1f), transform.rotation);
+			ProjectileController NewBulletController = BulletHolder.GetComponent<ProjectileController>();
+			if(NewBulletController == null){
+				Debug.LogError("MachineGunOrbController: bullet prefab Prefabs/Bullet has no ProjectileController, shot skipped");
+				Destroy(BulletHolder);
+				return;
+			}
 			//Call the bullet iniltlising method
-			BulletHolder.GetComponent<ProjectileController>().InitliseProjectile(ProjectileTypes.Bullet, 1);
+			NewBulletController.InitliseProjectile(ProjectileTypes.Bullet, 1);
 			//Give the bullet velocity of player to ensure smooth movement
-			BulletHolder.GetComponent<ProjectileController>().SetCurrentVelocity(ParentController.dx, ParentController.dy);
+			NewBulletController.SetCurrentVelocity(ParentController.dx, ParentController.dy);
 			//Add bullet to array
 			BulletList.Add(BulletHolder);
 		}
@@ -73,6 +85,11 @@
 		//Loop through all bullets
 		foreach (GameObject Bullet in BulletList) 
 		{
+			//A bullet destroyed elsewhere reads as null, drop it from the list instead of throwing
+			if(Bullet == null){
+				TempBulletList.Add(Bullet);
+				continue;
+			}
 			// Bullets not yet initialised are skipped and stay in the list until a later frame.
 			BulletController = Bullet.GetComponent<ProjectileController>();
 			//Only update initilised bullets
@@ -99,7 +116,10 @@
 			foreach (GameObject Bullet in TempBulletList) 
 			{
 				BulletList.Remove(Bullet);
-				Bullet.GetComponent<ProjectileController>().DestoryProjectile();
+				//Only destroy bullets that still exist
+				if(Bullet != null){
+					Bullet.GetComponent<ProjectileController>().DestoryProjectile();
+				}
 			}
 		}
 	}
